The shared-helper tests each pin down only one shape of input, so several regressions would pass unnoticed. The artifact-name rows never pair a Windows target with a version or an installer without a canary. Only DNS ordering is checked on certificates, never IP ordering. Only single-asset Velopack feeds are round-tripped. The env hash is never checked against a renamed or dropped variable. RequestSave is never shown to keep two requests in flight apart, or to keep working after a timeout. The suite should cover these cases, with the existing assertions kept intact.

The file tests five shared helpers, and each test checks only one shape of input. That one example is the gap. ParseAndBuildAreInverse has four rows. The only Windows target, win-x64, appears only in "traefik-win-x64", which has no version or extension. Both x64 installer rows carry the Test canary. So the regex is never asked to split a win-x64 target from a following version, or to parse an installer name with no canary. Those are the shapes a release pipeline produces most often. I want to add rows for them.

I add three rows. "avap-3d-install-x64-6.242.0.exe" should give product "avap-3d-install", target "x64", version "6.242.0" and extension "exe", with empty label, detail and canary. "telbezo-deploy-worker-win-x64-1.2.3.nupkg" should give target "win-x64", version "1.2.3" and extension "nupkg". "traefik-linux-x64" mirrors the existing traefik row with the other OS prefix. Each row also passes through the GetName rebuild and the ParseDirectory assertion in the same theory. So each one checks the inverse property and the "client1" label substitution, not only the parse. The existing rows only show empty labels, so I leave label rows aside rather than guess how a label is spelled.

SubjectAlternativeNamesAreGroupedAndSorted adds DNS names out of order, but only one IP, IPAddress.Loopback. The test name promises sorting, yet nothing shows that the IP group is sorted or joined with commas. A second certificate needs the same eight lines of key, request and builder setup. So I first pull that setup into a private static helper that takes a subject, a string array of DNS names and an IPAddress array, and returns the self-signed certificate with a one-day window on either side of now, as today. The existing test then calls the helper with "CN=client1", ["b.example", "a.example"] and [IPAddress.Loopback]. It keeps every assertion it has now.

The new certificate test uses "CN=client2", a single DNS name "c.example", and IPs 127.0.0.1 then 10.0.0.2. It expects the IP group as ["10.0.0.2", "127.0.0.1"]. That order holds whether the helper sorts strings ordinally or compares address bytes, because "10." sorts before "127" both ways. It also expects GetCertInfos to yield ("client2", "c.example", "10.0.0.2,127.0.0.1"). Today nothing fails if the IP list comes back in insertion order. With the new test, "127.0.0.1,10.0.0.2" would be caught. I assume the IP group is sorted like the DNS group, as the test name suggests. The new test is where that assumption is pinned.

Inside the helper the ECDsa key is still disposed with using once the certificate is built. The tests read only the subject and extensions, never the private key, so disposing early is harmless.

For the Velopack feed, the round-trip test uses a single asset. With one asset, a serializer that reverses or drops list entries cannot be caught. I add a feed of two assets for the same package: a Full 1.2.3 and a Delta 1.2.4, each with every field filled in. It asserts that feed.Assets.Select(a => a.Version) is ["1.2.3", "1.2.4"], then repeats the JsonNode.DeepEquals round trip. DeepEquals ignores property order and whitespace but compares arrays by position. So the round trip also proves that the order survives ToJson. I fill in both notes fields on each asset, as the existing JSON does. Leaving one out could make ToJson emit a null the input lacked, and the comparison would then fail for a reason unrelated to asset order.

EnvsHashIgnoresEntryOrder shows two things. Order does not change the hash, and a changed value for B does. Two other mistakes would slip past it: a hash built only from values, and one built from a set that collapses entries. So I add two more commands. One renames B to C but keeps value "2". The other keeps only A=1. Both must hash differently from a. Under today's assertions a values-only hash of a and of [A=1, C=2] would agree, and no assertion would object. Now it would. I update the comment beside those assertions so it names keys and the number of entries, not only values.

RequestSave is tested on one echoed request and one timeout, run one after another. Two properties matter to callers and go untested. Two requests in flight to the same actor must each get their own response. A timed-out request must not leave the root context unable to make the next request. The echo actor's Props.FromFunc body would otherwise appear twice. So I move it into a private static factory and spawn from it in both tests. The existing test keeps its behaviour.

The new RequestSave test first lets a request to the silent actor time out after 100 ms, and checks its IsError only at the end. Then it starts two requests to echo, "a" and "b", before awaiting either. It awaits them in turn and expects ("echo a", "echo b") with IsError false on both. I deliberately avoid Task.WhenAll. The file only awaits RequestSave directly and never stores its result as a Task, so the return type may be a ValueTask. Holding the two results in locals and awaiting each once works either way. If response correlation were broken, the second request could receive "echo a", or a stale timeout could leak into it. The tuple assertion would then show which.

Nothing outside this test file changes. The existing facts and theories keep all their assertions. The header comment still describes the file accurately, since the same helpers are covered, just by more cases. The new names, the certificate factory, the echo props factory and the three new test methods, are private or test-only, so nothing else can depend on them.

@@ -26,6 +26,9 @@
     [InlineData("telbezo-deploy-worker-linux-x64-1.2.3.nupkg", "telbezo-deploy-worker", "linux-x64", "1.2.3", "", "", "", "nupkg")]
     [InlineData("avap-3d-install-x64-Test-6.242.0b", "avap-3d-install", "x64", "6.242.0", "", "b", "Test", "")]
     [InlineData("traefik-win-x64", "traefik", "win-x64", "", "", "", "", "")]
+    [InlineData("avap-3d-install-x64-6.242.0.exe", "avap-3d-install", "x64", "6.242.0", "", "", "", "exe")]
+    [InlineData("telbezo-deploy-worker-win-x64-1.2.3.nupkg", "telbezo-deploy-worker", "win-x64", "1.2.3", "", "", "", "nupkg")]
+    [InlineData("traefik-linux-x64", "traefik", "linux-x64", "", "", "", "", "")]
     public void ParseAndBuildAreInverse(string name, string product, string target, string version, string label, string detail, string canary, string ext)
     {
         var parts = name.ParseArtifactName();
@@ -53,14 +56,7 @@
     [Fact]
     public void SubjectAlternativeNamesAreGroupedAndSorted()
     {
-        using var key = ECDsa.Create();
-        var request = new CertificateRequest("CN=client1", key, HashAlgorithmName.SHA256);
-        var sans = new SubjectAlternativeNameBuilder();
-        sans.AddDnsName("b.example");
-        sans.AddDnsName("a.example");
-        sans.AddIpAddress(IPAddress.Loopback);
-        request.CertificateExtensions.Add(sans.Build());
-        using var cert = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+        using var cert = CreateSelfSigned("CN=client1", ["b.example", "a.example"], [IPAddress.Loopback]);
 
         var list = cert.GetSubjectAlternativeNamesList();
 
@@ -71,6 +67,31 @@
         // commas.
         var (_, name, dns, ips, _, _, _) = new CertHelper(null).GetCertInfos(cert);
         Assert.Equal(("client1", "a.example,b.example", "127.0.0.1"), (name, dns, ips));
+    }
+
+    [Fact]
+    public void IpAddressesAreSortedAndJoined()
+    {
+        // The addresses are added as 127.0.0.1 and then 10.0.0.2, so insertion order would fail.
+        using var cert = CreateSelfSigned("CN=client2", ["c.example"], [IPAddress.Parse("127.0.0.1"), IPAddress.Parse("10.0.0.2")]);
+
+        var list = cert.GetSubjectAlternativeNamesList();
+
+        Assert.Equal(["10.0.0.2", "127.0.0.1"], list[AlternativeNameTypes.IPAddress]);
+        Assert.Equal(["c.example"], list[AlternativeNameTypes.DNSName]);
+        var (_, name, dns, ips, _, _, _) = new CertHelper(null).GetCertInfos(cert);
+        Assert.Equal(("client2", "c.example", "10.0.0.2,127.0.0.1"), (name, dns, ips));
+    }
+
+    private static X509Certificate2 CreateSelfSigned(string subject, string[] dnsNames, IPAddress[] ipAddresses)
+    {
+        using var key = ECDsa.Create();
+        var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256);
+        var sans = new SubjectAlternativeNameBuilder();
+        foreach (var dnsName in dnsNames) sans.AddDnsName(dnsName);
+        foreach (var ipAddress in ipAddresses) sans.AddIpAddress(ipAddress);
+        request.CertificateExtensions.Add(sans.Build());
+        return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
     }
 
     [Fact]
@@ -90,26 +111,44 @@
     }
 
     [Fact]
+    public void VelopackFeedKeepsEveryAssetInOrder()
+    {
+        const string json = """
+            {"Assets":[{"PackageId":"App","Version":"1.2.3","Type":"Full","FileName":"App-1.2.3-full.nupkg",
+              "SHA1":"AB","SHA256":"CD","Size":42,"NotesMarkdown":"# n","NotesHTML":"<h1>n</h1>"},
+              {"PackageId":"App","Version":"1.2.4","Type":"Delta","FileName":"App-1.2.4-delta.nupkg",
+              "SHA1":"EF","SHA256":"01","Size":7,"NotesMarkdown":"# m","NotesHTML":"<h1>m</h1>"}]}
+            """;
+
+        var feed = VelopackAssetFeed.FromJson(json);
+
+        Assert.Equal(["1.2.3", "1.2.4"], feed.Assets.Select(a => a.Version));
+        // DeepEquals compares arrays by position, so this also proves the asset order survives.
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(json), JsonNode.Parse(feed.ToJson())));
+    }
+
+    [Fact]
     public void EnvsHashIgnoresEntryOrder()
     {
         var a = new SetEnvsCommand("c", [new("A", "1"), new("B", "2")]);
         var b = new SetEnvsCommand("c", [new("B", "2"), new("A", "1")]);
         var c = new SetEnvsCommand("c", [new("A", "1"), new("B", "3")]);
+        var d = new SetEnvsCommand("c", [new("A", "1"), new("C", "2")]);
+        var e = new SetEnvsCommand("c", [new("A", "1")]);
 
         Assert.Equal(a.GetHash(), b.GetHash());
-        // The order of the entries must not change the hash, but a changed value must.
+        // The order of the entries must not change the hash, but a changed value, a renamed key
+        // or a missing entry must.
         Assert.NotEqual(a.GetHash(), c.GetHash());
+        Assert.NotEqual(a.GetHash(), d.GetHash());
+        Assert.NotEqual(a.GetHash(), e.GetHash());
     }
 
     [Fact]
     public async Task RequestSaveReturnsResponseOrTimeoutError()
     {
         await using var system = new ActorSystem();
-        var echo = system.Root.Spawn(Props.FromFunc(ctx =>
-        {
-            if (ctx.Message is string s) ctx.Respond("echo " + s);
-            return Task.CompletedTask;
-        }));
+        var echo = system.Root.Spawn(EchoProps());
         // This actor never responds, so the request can end only through its 100 ms timeout.
         var silent = system.Root.Spawn(Props.FromFunc(_ => Task.CompletedTask));
 
@@ -123,4 +162,29 @@
         // throwing.
         Assert.False(string.IsNullOrEmpty(msg));
     }
+
+    [Fact]
+    public async Task RequestSaveKeepsConcurrentResponsesApartAfterTimeout()
+    {
+        await using var system = new ActorSystem();
+        var echo = system.Root.Spawn(EchoProps());
+        var silent = system.Root.Spawn(Props.FromFunc(_ => Task.CompletedTask));
+
+        var timedOut = await system.Root.RequestSave<object>(silent, "first", TimeSpan.FromMilliseconds(100));
+        // Both requests are in flight before either is awaited, so each must get its own answer.
+        var first = system.Root.RequestSave<string>(echo, "a", TimeSpan.FromSeconds(5));
+        var second = system.Root.RequestSave<string>(echo, "b", TimeSpan.FromSeconds(5));
+        var a = await first;
+        var b = await second;
+
+        Assert.True(timedOut.IsError);
+        Assert.Equal(("echo a", false), (a.Response, a.IsError));
+        Assert.Equal(("echo b", false), (b.Response, b.IsError));
+    }
+
+    private static Props EchoProps() => Props.FromFunc(ctx =>
+    {
+        if (ctx.Message is string s) ctx.Respond("echo " + s);
+        return Task.CompletedTask;
+    });
 }
